Tapping a claimable task row sends a claim request on every tap. If the player taps again before the server answers and the row refreshes, the same reward is requested several times, which wastes requests and may produce error popups. A claimable row should send one claim, then ignore taps until it receives a new status. Any refresh, including a failed claim followed by a reload, should make it tappable again.

Today the row's click handler, OnClickTaskItem, checks only whether status equals GameConstant.TASK_STATUS_COMPLETED. If it does, it calls ClaimTaskAward on the task view model with taskVO.taskId. Nothing records that a request has already gone out. The status field keeps its claimable value until someone writes a new one through the status setter, and that probably happens only after the server's reply leads to a refresh. During that gap every tap passes the same check. Three quick taps on a completed task give three ClaimTaskAward calls with the same id. The row is the only place that knows a request came from it, so the row should remember it.

I want the row itself to carry a private pending flag. The click sets it when it sends a claim, and the claim is sent only if the flag is not already set. The flag is cleared in the status setter, not in UpdateTaskItem. UpdateTaskItem assigns status as its last step, so a full refresh clears the flag either way. A caller that writes status directly also ends the wait. I considered hiding or disabling something visually while the claim is pending, for example dimming itemBG the way the awarded state does. That would add a look nobody has designed, and a later status change would have to undo it. A silent guard is enough for the goal.

One edge case is a claim that fails. If the view model never writes a new status to the row, the row stays locked. The table view calls InitComponent and UpdateTaskItem each time it hands out a cell, so scrolling the row back into view or reloading the table clears the flag and allows a retry. Clearing the flag in the setter also means that a refresh which writes TASK_STATUS_COMPLETED again, with the status unchanged, re-enables the click. That is the intended way out after a failure. Reused cells start clean because the table assigns them a status before they are shown. A click in any other state still does nothing, because the flag only adds a condition to the existing branch.

A test should pin down these cases. A row updated with a completed task calls ClaimTaskAward exactly once across several clicks. After status is set again, whether to completed or to any other value, a click in the completed state claims once more. A click in TASK_STATUS_ACCEPT or TASK_STATUS_AWARDED never claims and leaves the flag untouched.

Example: a completed row tapped twice. Under the present lines this gives two ClaimTaskAward calls. Under the new lines it gives one, and the second tap is ignored. If the server then answers and the row is updated to TASK_STATUS_AWARDED, further taps do nothing, as before. If the row is updated to completed again instead, the next tap sends one fresh claim. I also need to update the comment on the click branch, because it would otherwise claim that every click in the completed state sends a claim.

@@ -37,11 +37,20 @@
         set { _height = value; }
     }
 
+    /// <summary>
+    /// True once a claim request has been sent from this row and no new status has arrived yet.
+    /// Further clicks are ignored meanwhile, so one completed task sends a single claim.
+    /// </summary>
+    private bool _claimPending;
+
     public int status
     {
         get { return _status; }
         set
         {
+            // Any status written to the row, whether from a refresh or a reused cell, ends the
+            // wait for the previous claim.
+            _claimPending = false;
             SetTaskItemStatus(value);
             _status = value;
         }
@@ -207,9 +216,11 @@
     /// <param name="go"></param>
     private void OnClickTaskItem(GameObject go)
     {
-        // Only TASK_STATUS_COMPLETED sends a claim; a click in any other state does nothing.
-        if (status == GameConstant.TASK_STATUS_COMPLETED) //可领取
-        {
+        // Only TASK_STATUS_COMPLETED sends a claim, and only once until the row receives a new
+        // status; a click in any other state, or while a claim is pending, does nothing.
+        if (status == GameConstant.TASK_STATUS_COMPLETED && !_claimPending) //可领取
+        {
+            _claimPending = true;
             Game.ViewModelManager.taskViewModel.ClaimTaskAward(taskVO.taskId);
 
         }
